A script can only pause for a fixed number of seconds, so a slow load needs a guessed wait that is either too short or wasteful. Add a typed command, `until NAME [S]`, that runs the game until a scene, dialog or usable control called NAME is there. It gives up after S seconds, 30 by default, prints which happened, and appears in the command list.

The command list offers `wait S` for letting time pass, and the loop that runs frames for a number of seconds stops only when the seconds are used up or the app asks to quit. Nothing in it looks at what the game is showing. Settling after an action does not close the gap either: by its own summary it ends once nothing has changed for 1.5 s, and at 10 s at the latest. A loading screen that sits still for a few seconds therefore looks finished, and the script's next line is played too early.

What a script author wants to say is "go on when this is here". I make that a separate command instead of giving `wait` a second meaning, because a control can be called by a number, and `wait 3` has to keep meaning three seconds. The name can be the current scene, a dialog on the stack, or a control. For controls I reuse the search for what a finger can reach, so one lying under a dialog should not count, and I also require it to be interactable and enabled. A greyed-out button that is merely drawn would otherwise end the wait just before a tap that gets no response.

Take a dialog that opens four seconds from now. With `wait 10` the script spends all ten seconds, and with `wait 2` it moves on too soon. Typing `until` followed by the dialog's name today falls into the default case and prints the list of commands. With the new command it stops at the first frame where the dialog is found and prints that it is here after about 4.0 s. If the dialog never comes, the line starts with an exclamation mark and gives the time spent, 30.0 s when no limit is typed.

The trailing number needs care. In `tap NAME [N]` it is an index, while here it is the limit, so `until Slot 2` looks for Slot for two seconds. A number standing alone, as in `until 3`, is the name. The name is checked once before any frame runs, so something already present answers at 0.0 s, and a limit of 0 is a plain look without advancing the game. It is checked again after every frame, including the last one allowed. With no name at all the command says how it is used, because an empty name could match a blank caption. A quit requested by the game ends the loop just as it ends a timed run.

The command returns without settling afterwards, since the point is to act at the moment the thing appears. Program.cs stops reading when Execute returns false, so it returns `!Quit` like the other lines that carry on. Tests should pin down the immediate match, a match partway, the timeout, a greyed-out control that becomes usable, and a name of several words with and without a limit.

@@ -130,7 +130,10 @@
                     // One frame runs so the quit request can take effect. It returns false at once
                     // with no settle.
                     case "quit": case "exit": Quit = true; Application.Quit(); Engine.Frame(); o.WriteLine("bye"); return false;
-                    default: o.WriteLine("? commands: tap NAME [N], toggle NAME, type NAME TEXT, call Type.Method [args], key KEY.., press BUTTON [S], stick NAME X Y [S], pad CONTROL [S], drag NAME DX DY, wait S, show, set k=v, pref KEY, link URL, app background|foreground, answer yes|no, quit"); return true;
+                    // until stops at the frame where NAME appears, so it returns without the settle
+                    // below, which would run on past that moment.
+                    case "until": Until(w.Skip(1).ToArray()); return !Quit;
+                    default: o.WriteLine("? commands: tap NAME [N], toggle NAME, type NAME TEXT, call Type.Method [args], key KEY.., press BUTTON [S], stick NAME X Y [S], pad CONTROL [S], drag NAME DX DY, wait S, until NAME [S], show, set k=v, pref KEY, link URL, app background|foreground, answer yes|no, quit"); return true;
                 }
             }
             catch (Exception e) { o.WriteLine("! " + (e is TargetInvocationException t && t.InnerException != null ? t.InnerException : e).GetType().Name + ": " + (e.InnerException ?? e).Message); }
@@ -362,6 +365,33 @@
             // frames, not a seventh one when six steps sum to just under 0.1. A quit request also
             // ends the loop.
             for (float t = 0; t < seconds - 1e-4f && !Engine.QuitRequested; t += Engine.FrameStep) Step();
+        }
+
+        /// <summary>Runs frames until NAME is there, for at most the seconds given after it (default 30).</summary>
+        void Until(string[] args)
+        {
+            if (args.Length == 0) { o.WriteLine("! until needs a name: until NAME [S]"); return; }
+            float limit = 30f;
+            // A trailing number is the limit in seconds, not an index as in tap: "until Slot 2"
+            // looks for Slot for 2 s. A lone "until 3" looks for something called "3".
+            if (args.Length > 1 && float.TryParse(args[args.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out float s)) { limit = s; args = args.Take(args.Length - 1).ToArray(); }
+            string name = string.Join(" ", args);
+            // The first look comes before any frame, so what is already there costs no time.
+            bool here = There(name);
+            float t = 0;
+            for (; !here && t < limit - 1e-4f && !Engine.QuitRequested; t += Engine.FrameStep) { Step(); here = There(name); }
+            string after = " after " + t.ToString("0.0", CultureInfo.InvariantCulture) + " s";
+            o.WriteLine(here ? name + " is here" + after : "! no " + name + after);
+        }
+
+        /// <summary>Whether NAME is the current scene, a dialog on the stack, or a control that can be reached and responds.</summary>
+        bool There(string name)
+        {
+            bool Eq(string a) { return string.Equals(a, name, StringComparison.OrdinalIgnoreCase); }
+            if (Eq(SceneName) || Dialogs().Any(d => Eq(Title(d)))) return true;
+            // A greyed-out or disabled control does not count yet, since a tap on it would do
+            // nothing.
+            return Reachable(name, typeof(Selectable), out bool _).Select(g => g.GetComponent<Selectable>()).Any(c => c.interactable && c.enabled);
         }
 
         /// <summary>Runs at least min seconds, then on until nothing has changed for 1.5 s (at most 10 s).</summary>
